The share link list always shows every project that the chosen filter allows. Someone who belongs to many projects but wants the links of only one has to scroll through all of them, and has no address to bookmark for that project. Let an optional `linkproject` query value, holding a project's public ID, limit the list to that project. If that project is not in the list, show a short message. The control should also supply links for narrowing to one project and for returning to all projects. Without the value, the list stays as it is.

The control narrows its list along two axes today. The request supplies a filter and an expired flag, and `UpdateData` passes whatever `GetFilteredProjects` returns straight into the `foreach` that builds the rows. Nothing in between can pick a single project. A user with many memberships therefore gets one row per project, and neither the code nor the address has a way to ask for fewer.

The missing piece is a third request value that works like the other two. I call the query value `linkproject` rather than plain `project`, because the control is hosted in a larger page and a generic name could already mean something there. `SharedLinks.aspx` redirects to `Default.aspx?sharedlinks=true` with further values appended, so the host page does have query values of its own. Whether that redirect forwards `linkproject` still has to be checked. Links built by the control start from the current query string, so they do not depend on the redirect.

I read the value in `SetFilter`, next to `ShowExpired`. The comment on `Page_Load` says that `SetFilter` runs on every request, postbacks included, because the button handlers call `UpdateData`. That is exactly what the new value needs: after someone expires or hides a link, the rebound list should still show the one project they were looking at. The comment names the properties that `UpdateData` depends on, so it has to mention `ProjectFilter` as well.

`ShowExpired` comes from `Request.Params`, which also covers form fields, cookies and server variables. For the new value I use `Request.QueryString` instead. The links that set or clear the project only work on the query string, so a cookie or form field with the same name would otherwise narrow the list in a way that no link could undo. Reading from the same place that the links write to keeps the two consistent.

The narrowing itself belongs in one place, between `GetFilteredProjects` and the loop. The alternative is to add a condition to each case inside `GetFilteredProjects`. Its summary describes three cases, two of them with a permission check, so the same condition would be repeated three times, and a later fourth case could forget it. Working on the returned sequence means that a project has already passed the rules of its case before its ID is compared. `linkproject` can only remove rows; it can never add a project that the filter would have left out.

The cost of that choice is that the permission checks still run for every candidate project, as they do now. What the narrowed page probably saves is the fetching of share links for the other projects, since the loop no longer visits them. I accept that, because one condition in one place is easier to trust than three copies.

There is a timing detail to respect. The comment in `UpdateData` warns that the result may be a deferred `Where` whose permission checks run during the `foreach`. My helper needs to know whether anything matched, so it has to enumerate. If I called `Any` and then returned the query, the checks would start again in the loop. Calling `ToList` once avoids that, and the context is still open at that point because the helper runs inside `UpdateData`. The comment then has to say that the checks may run in the project filter or in the loop. Without a `linkproject` value, the helper returns the sequence untouched, so the timing stays as it is.

Take a user whose All list holds projects with the public IDs `p1` and `p2`, and the address `?filter=all&expired=true&linkproject=p2`. Under the present lines, `linkproject` is ignored and the loop visits both projects. Under the new lines, `ProjectFilter` is `p2`, the helper returns a list with that one project, and the loop builds one row. With `?filter=all&expired=true` alone, `ProjectFilter` is null and both projects are listed as before. An empty `linkproject=` also counts as no selection.

The second case is a value that matches nothing, for example `?linkproject=p9` for the same user. Today both rows appear. An empty list without explanation would look like a fault, so the helper sets `Message` to "The selected project is not in this list". The text is the same whether `p9` does not exist or is merely outside the current filter, and it does not repeat the value from the address. The same thing happens when someone narrows to a project and then switches to a filter that excludes it. A button handler probably sets its own `Message` before rebinding, so the helper only writes when `Message` is still empty.

I compare the IDs with `StringComparison.Ordinal`. Public IDs may be case-sensitive, and treating two that differ only in case as equal could show the wrong project. `Convert.ToString` is applied to `PublicID` both when the link is built and when the value is compared, so the two sides always use the same text form. If `linkproject` appears twice in the address, the query string joins the values with a comma. The joined text will then normally match no project, and the user sees the message.

The address value alone would leave users to type IDs, so the control also needs links. `GetProjectLink` takes a project and sets `linkproject`, and `AllProjectsLink` removes it. Both copy the current query string first, so the chosen filter, the expired flag and any other value survive. The project link is a method rather than a property because it differs per row, and the repeater's markup can call it with the row's project. The markup has to place both links before they appear on the page; that is a separate step. The comment at the top says that the link properties overwrite only filter or expired, which stops being true, so it needs rewording.

A test should pin down four things. Without `linkproject`, or with an empty one, the list is unchanged and `Message` stays unset on first load. With a matching ID, only that project is bound, and it stays that way after a postback that expires a link. With an ID outside the chosen filter, the list is empty and the message appears, even if the project exists. Finally, `GetProjectLink` followed by `AllProjectsLink` should keep `filter` and `expired` intact.

@@ -1,10 +1,11 @@
 /*
  * A user control lists share links grouped by project, for the signed-in user or, for
  * administrators, for the user named in the uid query value. Page_Load reads the filter and
- * expired flags from the request, then binds the repeater on first load only. Each row pairs a
- * project from GetFilteredProjects with the share links fetched for it. The expire and hide button
- * handlers update one link, set Message and rebind in the same context. The link properties build
- * query strings that keep every current parameter and overwrite only filter or expired.
+ * expired flags and the optional linkproject value from the request, then binds the repeater on
+ * first load only. Each row pairs a project from GetFilteredProjects with the share links fetched
+ * for it; linkproject narrows the rows to one project. The expire and hide button handlers update
+ * one link, set Message and rebind in the same context. The link members build query strings that
+ * keep every current parameter and change only filter, expired or linkproject.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public ProjectLinkFilter Filter { get; private set; }
         public bool ShowExpired { get; set; }
 
+        /// <summary>
+        /// Public ID of the only project to list, taken from the linkproject query value; null or
+        /// empty lists every project that Filter allows.
+        /// </summary>
+        public string ProjectFilter { get; private set; }
+
 
         /// <summary>
         /// Copies the current query string and overwrites only filter, so other parameters survive;
@@ -85,11 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes only linkproject, so the list shows all projects again under the same filter
+        /// and expired values.
+        /// </summary>
+        public string AllProjectsLink
+        {
+            get
+            {
+                var values = new NameValueCollection(HttpContext.Current.Request.QueryString);
+                values.Remove("linkproject");
+                return ToQueryString(values);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only linkproject, so the list narrows to the given project; meant for the
+        /// repeater's rows, for example ?filter=owned becomes ?filter=owned&amp;linkproject=p2.
+        /// </summary>
+        public string GetProjectLink(Project project)
+        {
+            var values = new NameValueCollection(HttpContext.Current.Request.QueryString);
+            values["linkproject"] = Convert.ToString(project.PublicID);
+            return ToQueryString(values);
+        }
+
         public string Message { get; private set; }
 
         /// <summary>
         /// SetFilter runs on every request, postbacks included, because the button handlers call
-        /// UpdateData, which depends on Filter and ShowExpired.
+        /// UpdateData, which depends on Filter, ShowExpired and ProjectFilter.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -127,6 +159,10 @@
 
             // Only the exact string "true" shows expired links; "True" or "1" do not.
             ShowExpired = Request.Params["expired"] == "true";
+
+            // Read from the query string alone, because the project links can only set or clear
+            // the value there.
+            ProjectFilter = Request.QueryString["linkproject"];
         }
 
         private void UpdateData(StudioDbContext context)
@@ -135,9 +171,9 @@
             // belongs to this context rather than being the object stored in session.
             User userRecord = GetUser(context);
             userRecord = context.Users.FirstOrDefault(u => u.UserID == userRecord.UserID);
-            // The result may be a deferred Where over a list, whose permission checks run during
-            // the foreach below, so the context must still be open.
-            IEnumerable<Project> projects = GetFilteredProjects(context, userRecord);
+            // The result may be a deferred Where over a list, whose permission checks run in
+            // ApplyProjectFilter or during the foreach below, so the context must still be open.
+            IEnumerable<Project> projects = ApplyProjectFilter(GetFilteredProjects(context, userRecord));
 
             var linksContainers = new List<ProjectLinkContainer>();
             foreach (var p in projects)
@@ -152,6 +188,29 @@
 
             repeater.DataSource = linksContainers;
             repeater.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps only the project named by ProjectFilter, or returns the sequence untouched when
+        /// none is named. It can only remove projects, so the rules of the chosen filter still hold.
+        /// </summary>
+        private IEnumerable<Project> ApplyProjectFilter(IEnumerable<Project> projects)
+        {
+            if (string.IsNullOrEmpty(ProjectFilter))
+            {
+                return projects;
+            }
+
+            // ToList keeps the permission checks from running a second time in the caller's loop.
+            var selected = projects.Where(p => string.Equals(Convert.ToString(p.PublicID), ProjectFilter, StringComparison.Ordinal)).ToList();
+
+            // A message that is already set reports an update and takes precedence.
+            if (selected.Count == 0 && string.IsNullOrEmpty(Message))
+            {
+                Message = "The selected project is not in this list";
+            }
+
+            return selected;
         }
 
         /// <summary>
